The floating texts in the pooled prefabs are badly laid out. In the gold label, the amount and the icon start from the same point, so they print over each other. The chest's timer starts at the foot of the chest and runs off to the right, and hint text hangs down and to the right of the point it is meant to mark. The amount and icon should sit side by side whatever the amount's length, the timer should be centred above the chest, and hints should be centred above their point. Object names and the icon's character stay unchanged.

Four texts are built in these recipes: the chest's "ChestTimer", the gold label's "GoldGained" and "GoldIcon", and the hint's "Hint". Each is made the same way: a named child, then a TextMesh on it. Three of them get no setup at all, and the icon only gets its character. Nothing says where the child stands in its parent, or which part of the text sits on that point.

That leaves both questions to defaults. The recipes set no position, so each child presumably stays at its parent's origin. A TextMesh added from code has its anchor at the upper left, so its text begins at that origin and grows to the right and downwards. For something meant to float over an object, that is the wrong corner, and for two texts under one parent it is a collision.

The gold label shows it most clearly. The amount and the icon are both children of the same Offset object, and neither is moved within it. Suppose the amount renders 0.8 units wide and the icon 0.3. Today the amount covers x from 0 to 0.8 and the icon covers x from 0 to 0.3, so the icon lies entirely on top of the first characters. Moving Offset cannot help, because it carries both together.

Shifting the icon right by a fixed distance is the obvious small remedy, but it only suits one amount length: a short amount would leave a hole and a long one would run into the icon again. Anchoring the two texts towards each other avoids measuring anything. The amount is anchored at its right edge just left of the middle, and the icon at its left edge just right of it. With a gap of 0.1 shared evenly, the same example puts the amount from -0.85 to -0.05 and the icon from 0.05 to 0.35. A longer amount simply grows further left.

The price is that the pair is not exactly centred as a whole; the seam is what sits over the middle. Centring the pair would mean measuring the rendered text each time the amount is written, which belongs in a behaviour at run time and not in a prefab recipe. A seam that stays put while the label rises and fades also reads calmly, so I accept that.

The chest timer has a different fault. Its child is at the chest's own origin, so a timer 0.5 wide and 0.2 high covers x from 0 to 0.5 and y from -0.2 to 0, at the foot of the chest and off to one side. I want it centred with its lower edge above the chest. The sensible height already in use is the default hit box, a size of 0.6 in Trigger, since that is the height the chest is treated as having. Anchored at its lower centre there, the same text covers x from -0.25 to 0.25 and y from 0.6 to 0.8.

The hint is already carried by an Offset that rises from the origin to 0.2 units up over 0.5 seconds, so its child should stay at the origin and only the anchor is wrong. With two lines of 0.2 each, the text hangs from 0 down to -0.4 below Offset today, back towards whatever it describes. Anchored at the lower centre it occupies 0 to 0.4, and extra lines push upwards. The rise itself is not touched.

Since a hint may well run over several lines, the alignment matters as well as the anchor. The anchor places the block as a whole, while the alignment decides how shorter lines sit inside it, and the default is to the left. I set it to centre for every label. For a single line, such as an amount or the icon, alignment makes no visible difference, so there is no need for a choice per label.

I could set position and anchor separately in each of the three recipes, but that is how the omission arose: a bare TextMesh looks finished. One private helper that requires a position and an anchor means that nobody using it can forget them. The text stays optional, because only the icon has a fixed character; when none is given, the helper leaves the TextMesh's text alone so that the behaviours can fill it in. I keep the helper private, since the only texts I mean to mend are the ones these recipes build.

The children keep their names and their parents, and the recipes still receive the same objects in the same local variables, so the references handed on to Chest, GoldLabel and Hint need no change. The game scene's call to Core and the other prefab recipes that call Trigger and Make keep their signatures. What a player notices is only where the text appears. The opening comment lists the helpers, so it should mention the new one too.

Two things still have to be checked. The behaviours probably only write text and colour and move Offset; if one of them also sets the position of its label object, it would override the placement given here. The other is character size, which I leave at its default: the widths in my examples are illustrations, and the 0.1 gap and the 0.6 height may want tuning once seen on screen. Neither affects the principle that the amount and icon grow away from each other.

A test should build the prefabs and look at the children by name. "GoldGained" should have a right anchor at x -0.05 and "GoldIcon" a left anchor at x 0.05, with its character still "©". "ChestTimer" should be at y 0.6 and "Hint" at the origin, both anchored at the lower centre. Checking the anchors together with the signs of the two x positions matters most, because that combination is what keeps the amount and the icon apart at any length.

@@ -3,9 +3,9 @@
  * given, each made through Make. Make creates a named child of parent and puts an EventManager on
  * it before anything else. It then lets the caller's build delegate add the parts and stamps the
  * PoolableType on the Poolable that build added. Tile, GoldBag and Particles are recipes that Core
- * reuses, Trigger gives collectables their walk-in hit box, and Character dresses a character
- * body. The three skeleton assets are static fields, made once and shared by every prefab that
- * shows them.
+ * reuses, TextLabel places the floating texts, Trigger gives collectables their walk-in hit box,
+ * and Character dresses a character body. The three skeleton assets are static fields, made once
+ * and shared by every prefab that shows them.
  */
 using System.Collections.Generic;
 using Isotope.Components.Animator;
@@ -35,6 +35,17 @@
         public static readonly SkeletonDataAsset BagArt = Art.Skeleton("BagArt", null, "Spawn", 0.3f, "Idle", 1f, "Collect", 0.3f, "Complete", 0.3f);
         public static readonly SkeletonDataAsset ChestArt = Art.Skeleton("ChestArt", null, "ChestClosed", 1f, "ChestCollect", 0.3f, "ChestOpen", 0.5f);
 
+        /// <summary>
+        /// How far above the chest's origin the lower edge of its timer stands: the top of the
+        /// default hit box that Trigger gives the chest.
+        /// </summary>
+        private const float TimerHeight = 0.6f;
+
+        /// <summary>
+        /// The space between a gold amount and its icon; each of the two keeps half of it clear.
+        /// </summary>
+        private const float IconGap = 0.1f;
+
         /// <summary>An object holding a Poolable of this type; its EventManager comes first so it wakes first.</summary>
         public static GameObject Make(GameObject parent, string name, PoolableType type, System.Action<GameObject> build)
         {
@@ -73,10 +84,14 @@
             prefabs.Add(Make(parent, "Chest", PoolableType.Chest, chest =>
             {
                 var skeleton = Art.SkeletonObject(chest, ChestArt);
-                // The timer label is a child TextMesh; the Chest reaches it only through the
-                // LabelObject reference set below.
-                var label = SceneBuilder.Child(chest, "ChestTimer");
-                SceneBuilder.Add<TextMesh>(label);
+                // The timer label is a child TextMesh, centred above the chest so that it does not
+                // cover the art; the Chest reaches it only through the LabelObject reference set
+                // below.
+                var label = TextLabel(
+                    chest,
+                    "ChestTimer",
+                    new Vector3(0, TimerHeight, 0),
+                    TextAnchor.LowerCenter);
                 SceneBuilder.Add<Chest>(chest, c =>
                 {
                     c.CollectableType = CollectableType.Chest;
@@ -94,10 +109,19 @@
                 // GoldLabel gets it together with OffsetStart one unit up and OffsetEnd two units
                 // up.
                 var offset = SceneBuilder.Child(gold, "Offset");
-                var label = SceneBuilder.Child(offset, "GoldGained");
-                SceneBuilder.Add<TextMesh>(label);
-                var icon = SceneBuilder.Child(offset, "GoldIcon");
-                SceneBuilder.Add<TextMesh>(icon, i => i.text = "©");
+                // The amount ends just left of the middle and the icon starts just right of it, so
+                // they grow away from each other and stay apart however long the amount is.
+                var label = TextLabel(
+                    offset,
+                    "GoldGained",
+                    new Vector3(-IconGap / 2f, 0, 0),
+                    TextAnchor.MiddleRight);
+                var icon = TextLabel(
+                    offset,
+                    "GoldIcon",
+                    new Vector3(IconGap / 2f, 0, 0),
+                    TextAnchor.MiddleLeft,
+                    "©");
                 SceneBuilder.Add<GoldLabel>(gold, g =>
                 {
                     g.Offset = offset;
@@ -127,8 +151,9 @@
                 // As in GoldLabel, the text sits under an Offset child; here it is given a rise
                 // from the origin to 0.2 units up over 0.5 seconds.
                 var offset = SceneBuilder.Child(hint, "Offset");
-                var label = SceneBuilder.Child(offset, "Hint");
-                SceneBuilder.Add<TextMesh>(label);
+                // The text stands on the Offset's origin, so further lines push it up and not down
+                // over the thing it is about.
+                var label = TextLabel(offset, "Hint", Vector3.zero, TextAnchor.LowerCenter);
                 SceneBuilder.Add<Hint>(hint, h =>
                 {
                     h.Duration = 0.5f;
@@ -246,6 +271,29 @@
             return skeleton;
         }
 
+        /// <summary>
+        /// A named child of parent that shows text. The anchor says which point of the text lies on
+        /// the position, which is local to parent; a TextMesh left alone hangs its text to the
+        /// right of and below its origin. Without a text, the TextMesh is left for a behaviour to
+        /// fill in.
+        /// </summary>
+        private static GameObject TextLabel(GameObject parent, string name, Vector3 position, TextAnchor anchor, string text = null)
+        {
+            var label = SceneBuilder.Child(parent, name);
+            label.transform.localPosition = position;
+            SceneBuilder.Add<TextMesh>(label, mesh =>
+            {
+                mesh.anchor = anchor;
+                // The anchor places the block of text; the alignment centres shorter lines in it.
+                mesh.alignment = TextAlignment.Center;
+                if (text != null)
+                {
+                    mesh.text = text;
+                }
+            });
+            return label;
+        }
+
         /// <summary>The hit area a hero walks into.</summary>
         public static BoxCollider Trigger(GameObject gameObject, float size = 0.6f)
         {
